In the CQT popup, every search rebuilds the list and puts the selection back on the first entry. A user who has already picked an entry, or who opened the popup with a `CQTCode`, loses that entry as soon as a filter changes. Confirming without looking then returns a different code.

The user's entry should stay selected across searches whenever the new list contains it, including after a search that hid it for a while. When the list does not contain it, or nothing has been picked yet, the first entry should still be preselected.

The popup exists so that someone can choose one code, and its list is rebuilt on every search. `subGetData` starts with `lsb.Items.Clear()`, which throws away the items and the selection with them. Once the new items are in, it sets `lsb.Items[0].Selected = true` if there is at least one. Nothing between those two points looks at what was selected before, so the user's choice cannot survive a search.

The preselection itself is deliberate. The comment beside it says that a choice made without clicking should still return an item, and I want to keep that. The trouble is that the rule cannot tell a first visit, where the first entry is a sensible offer, from a later search, where the user may already have pointed at something else. In the second case the convenience quietly swaps one code for another.

Take a list holding 0101, 0105 and 0201 in that order. The popup opens with `CQTCode` set to 0105, so the code box is pre-filled and the first list is narrowed to 0105, which gets selected. The user then empties the code box to look at the neighbours. Today all three entries come back and 0101 is selected, because it is at index 0. With the new lines 0105 is selected, because it was recorded as the user's entry when the query string was read.

The second example starts from a click. The same three entries are shown with 0101 preselected, and the user clicks 0201 and then types a name that matches only 0101 and 0105. Both versions select 0101, since 0201 is not in the list. The user clears the name. The present code selects 0101 again, while the new code finds 0201 in the rebuilt list and selects it. That round trip is why I need more than the last selection.

The simplest approach would be to read `lsb.SelectedValue` before the clear and look for that value after the fill. It handles a single search, but it fails the round trip above. When 0201 is hidden, the page selects 0101 itself, and the next search would read 0101 back as though the user had chosen it. The real pick would be lost after one narrow filter, which is exactly how people use a search box.

So I keep two codes. `PickedCode` is the entry the user works with, and `OfferedCode` is whatever the page selected at the end of the last fill. When a search begins, `subRememberPick` compares the current selection with the offered code. If they differ, the user must have moved the selection, and it becomes the new pick. If they match, the selection says nothing new and the earlier pick stands.

Both values have to live from one postback to the next, and they belong to this one open popup. View state fits that: it travels with the page and disappears when the popup closes. Session would be shared between two popups opened side by side, and each could overwrite the other's pick. A plain field would be gone by the next request. The page probably has view state enabled, since reading the list's selection on a postback relies on the items being restored, but that is worth checking in the markup.

The query string needs its own small step. On the first request the code goes into `txtMa`, and there is no earlier selection to learn from. If I recorded nothing there, the page would select 0105 and note it only as its own offer, so widening the filter would drop it. Setting `PickedCode` from the trimmed text closes that gap. If the value is only part of a code, no entry equals it and the first entry is chosen as before. If an entry does equal it, that entry is selected even when it is not at the top, which is the right reading of the request.

I compare codes after trimming. `CQTCode` is already trimmed on the way in, while the item values come from the database and may carry trailing blanks, depending on the column type. `FindByValue` wants the exact text and would miss such a pair, so `fcnFindItem` walks the items and trims each value before comparing. The item values themselves stay as they are, because the client-side script hands them back to whoever opened the popup.

One postback can run `subGetData` more than once. If both text boxes changed and the search button was pressed, three handlers fire in turn and each one rebuilds the list. The two codes cope with this. The first run records the user's pick and notes what it selected. The later runs find the selection equal to `OfferedCode` and leave `PickedCode` alone, so they end on the same entry as the first run.

Empty lists need care as well. If a filter matches nothing, `subSelectEntry` clears `OfferedCode` and returns without touching an item. On the next search `SelectedValue` is empty, `subRememberPick` returns early, and the pick is still there for a wider filter to find. The present check on `lsb.Items.Count` moves into that method, so `lsb.Items[0]` is still only reached when there is an item.

One case stays ambiguous. If the page offers 0101 and the user clicks that same row, the posted selection is identical to the offer, so it is not recorded as a pick. After the next search the earlier pick, or else the first entry, is selected. Telling the two apart would need client-side script to report the click, and that is too much for this. The result there is no worse than today's, where every search goes back to the first entry.

I leave the queries and the filters alone. I considered always keeping the picked entry in the list even when a filter excludes it, but a search result that contains a row not matching the search would confuse people. Remembering the code and selecting it again once it reappears gives the same benefit without changing which entries a search returns.

A test should drive the page through its postbacks, because the behaviour lies in the sequence. It should open with `CQTCode` 0105, clear the code box and expect 0105 to be selected. It should pick 0201, hide it with a name filter, expect the first entry, then clear the filter and expect 0201. It should also cover a search with no matches in the middle, both boxes changing in one postback, and a plain opening without `CQTCode`, where the first entry must still be the one selected.

@@ -2,8 +2,9 @@
  * Popup that lists the entries from TBLVST_CQT whose USED is 'U', filtered by code prefix and name
  * text, for a client-side script to pick from. Page_Load fills the list on the first request
  * unless the query string asks for "init" mode. Later, either text box change or the search button
- * re-runs subGetData, which rebuilds the list from scratch. The display name follows the session
- * language.
+ * re-runs subGetData, which rebuilds the list from scratch. The entry the user works with is
+ * remembered between searches and selected again whenever the new list holds it. The display name
+ * follows the session language.
  */
 using System;
 using System.Data;
@@ -22,6 +23,30 @@
 {
     public partial class frmCQT : System.Web.UI.Page
     {
+        // View state keys; both codes belong to this one open popup.
+        private const string VS_PICKED_CODE = "PickedCode";
+        private const string VS_OFFERED_CODE = "OfferedCode";
+
+        /// <summary>
+        /// Trimmed code of the entry the user works with, or null when there is none yet. It is
+        /// kept while a search hides the entry.
+        /// </summary>
+        private string PickedCode
+        {
+            get { return (string)ViewState[VS_PICKED_CODE]; }
+            set { ViewState[VS_PICKED_CODE] = value; }
+        }
+
+        /// <summary>
+        /// Trimmed code of the entry the page itself selected on the last fill, or null when the
+        /// list was empty.
+        /// </summary>
+        private string OfferedCode
+        {
+            get { return (string)ViewState[VS_OFFERED_CODE]; }
+            set { ViewState[VS_OFFERED_CODE] = value; }
+        }
+
         /// <summary>
         /// The thread culture is changed only when the session holds a language; otherwise the
         /// request keeps its default culture.
@@ -68,6 +93,9 @@
                         // A CQTCode value in the query string pre-fills the code filter, so the
                         // first list is already narrowed to that prefix.
                         txtMa.Text = Request.QueryString["CQTCode"].Trim();
+                        // It also counts as the user's entry, so it stays selected when the
+                        // filter is widened later.
+                        PickedCode = txtMa.Text;
                     }
                     subGetData(txtMa.Text, txtTen.Text);
                     lsb.Focus();
@@ -94,6 +122,56 @@
         {
             subGetData(txtMa.Text, txtTen.Text);
         }
+        /// <summary>
+        /// Records the current selection as the user's entry when the user has moved it. Must run
+        /// before the list is cleared.
+        /// </summary>
+        private void subRememberPick()
+        {
+            string strCode = lsb.SelectedValue;
+            if (string.IsNullOrEmpty(strCode))
+                return;
+            strCode = strCode.Trim();
+            // A selection equal to the page's own offer says nothing new, so an earlier pick that
+            // the last search has hidden is kept.
+            if (strCode != OfferedCode)
+                PickedCode = strCode;
+        }
+
+        /// <summary>
+        /// Returns the first list item with the given code, ignoring blanks around the item's
+        /// value, or null when there is none.
+        /// </summary>
+        private ListItem fcnFindItem(string strCode)
+        {
+            if (string.IsNullOrEmpty(strCode))
+                return null;
+            foreach (ListItem itm in lsb.Items)
+            {
+                if (itm.Value.Trim() == strCode)
+                    return itm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the user's entry if the list holds it, otherwise the first one, and notes which
+        /// entry was selected.
+        /// </summary>
+        private void subSelectEntry()
+        {
+            OfferedCode = null;
+            if (lsb.Items.Count == 0)
+                return;
+            ListItem itm = fcnFindItem(PickedCode);
+            // The first match is the fallback, so a choice made without clicking still returns an
+            // item.
+            if (itm == null)
+                itm = lsb.Items[0];
+            itm.Selected = true;
+            OfferedCode = itm.Value.Trim();
+        }
+
         /// <summary>
         /// Maps each row to a TBLCQT using the MA_CQTHU, NAME_V and NAME_E columns; USED is left
         /// unset.
@@ -119,6 +197,8 @@
         /// </summary>
         private void subGetData(string sMa, string sTen)
         {
+            // Clearing the list drops its selection, so the user's entry is recorded first.
+            subRememberPick();
             lsb.Items.Clear();
             string maCQThue = txtMa.Text.Trim().Replace("'", "");
             string tenCQThue = txtTen.Text.Trim().Replace("'", "");
@@ -164,12 +244,7 @@
                 }
                 lsb.Items.Add(itm);
             }
-            if (lsb.Items.Count > 0)
-            {
-                // The first match is preselected, so a choice made without clicking still returns
-                // an item.
-                lsb.Items[0].Selected = true;
-            }
+            subSelectEntry();
         }               
     }
 
